In the specification database window, every row of the beam grade tree and the section tree is set up by the same hand-numbered sequence: create the row, give each cell its control type by index, and attach the row to its parent. Inserting or moving a cell means renumbering the calls after it, and a repeated or skipped index compiles without complaint. Make the row definitions state their cells in order, with the setup steps written only once. Both trees must keep exactly the rows, tags, control types, nesting and order they have now.

The code that fills these two trees repeats one small recipe seven times. A row is constructed, its cells receive control types through numbered SetControlType calls, and the row is then added to whatever holds it. The root rows go into the tree, and every other row goes under a parent row. There are 23 numbered calls in total: two for the beam root, five for the header row, six for each beam, one for the section root, and three each for the section row and its two detail rows.

The weakness is that position is written out by hand in every one of those calls. Cells always start at 0 and go up by one, so the number carries no information that the order of the lines does not already give. It can still be wrong. If someone copies a line and forgets to change the index, the compiler accepts it; one cell is set twice and another is never set.

Inserting a cell shows the cost most clearly. In a beam row, putting a new cell in front of Combobox_Grade at index 3 means the combo and the two buttons, now at 3, 4 and 5, must each be renumbered. That is three unrelated-looking changes for one intention, in a block where the two buttons are otherwise identical lines.

What I want is for each row to state its control types as an ordered list, with the first entry meaning cell 0. One loop then turns positions into indexes, and one place attaches a child row to its parent. I split this into two helpers, because the root rows need the first half only: they are added to the tree's own Items, while all the other rows are added to the Items of another ExtendedTreeviewItem.

The first helper, SetRowControlTypes, walks the list and calls SetControlType once per entry. The second, AddChildRow, uses it, adds the row to the parent and returns the row. The return value matters for the section row, since its two detail rows are attached beneath it and the code needs to keep hold of it. The header row, the beam rows and the detail rows have no further use for the result and ignore it.

I considered one larger helper that also constructs the row from the tree, the text, the level and the tag. I prefer not to do that. The rows are deliberately created while a particular currentColumns value is set, and the comments in the file stress this. Keeping the constructor call at the place where the column set is switched leaves that relationship readable. It also avoids a tag parameter that the header row would have to fill with null, when today its Tag is simply never assigned.

For rows that do carry an object, I set Tag in an object initializer on the constructor expression. The sequence for such a row is therefore the same as before: constructor, Tag, control types from cell 0 upward, then Items.Add. The constructor runs while the arguments are being evaluated, so it finishes before AddChildRow starts and still sees the column set chosen just above it.

The header row is the one irregular case. It gives types to cells 0 to 4 and says nothing about cell 5, and the comment above it records that. A helper that insisted on a full list, or that filled the remaining cells with Nonselected, would change this. Mine only touches as many cells as there are entries, so five entries produce five calls and cell 5 stays unset. I note that rule in the helper's summary so nobody reads a short list as an error.

Take a beam whose Description is "S355". Under the present lines it becomes a level 1 row tagged with the beam, with Nonselected in cell 0, Textbox in 1 and 2, Combobox_Grade in 3 and Button in 4 and 5, added under BeamMaterialGrades. Under the new lines the list has those six values in that order, the loop runs with cell going from 0 to 5, and the same six calls come out before the same Items.Add.

Take a section described as "IPE 200" as a second case. Today its own row gets Nonselected, Nonselected and Button, joins Sections, and then receives two level 2 rows tagged with the same section: the first with three Nonselected cells, the second with Nonselected, Combobox_Sync and Image. With the ordered lists, the section row is still attached to Sections before either detail row is built, and the detail rows still follow in that order under it.

Nothing changes for the rest of the program. The two refresh methods keep their names and signatures, and the code elsewhere that calls RefreshBeamSpecificationsTreeView and RefreshSectionTreeView with no arguments keeps compiling and gets the same trees. The helpers are private and static, since they need nothing from the window itself. I assume no other part of this partial class already declares the same helper names with the same parameters; a build settles that quickly.

The opening comment of the file needs attention too. It says that both methods follow the same order, which becomes loose once the class part contains helpers as well, and it says each row sets a control type per cell index. I reword it to speak of the refresh methods and of types listed in cell order. The comments beside the individual rows describe cells and tags rather than calls, so they remain true as they are.

The cost is one small array per row, allocated for the parameter list. Next to constructing a tree item for that same row this is negligible, and I see no reason to cache the lists as shared fields. Doing so would move the definition of a row away from where it is built, which is the opposite of what I am after. I put one control type on each line for beam, header and section rows, so a row reads as a short table from cell 0 downward.

A test should pin down the resulting structure rather than the helpers. With one beam, the beam root should hold two children, the header first with a null Tag, then the beam row with its six types. With one section, the section row should hold two children, both tagged with that section, with Combobox_Sync in cell 1 and Image in cell 2 of the second. Empty collections are worth a case as well: only the root and header should remain in one tree, and only the root in the other. Such tests probably need a UI thread, so a manual look at both trees is a reasonable companion.

@@ -1,10 +1,11 @@
 /*
  * Builds the beam grade tree and the section tree for the specification database window from the
- * library collections held by the window. Both methods follow the same order: remember which nodes
- * are expanded, clear the tree, set column widths, re-attach the window's shared handlers, add
- * rows, then restore expansion. Before creating each group of rows, the tree's current column set
- * is switched, and each row then sets a control type per cell index. Each row's Tag holds the beam
- * or section it shows, which gives the shared handlers a way to reach that object.
+ * library collections held by the window. Both refresh methods follow the same order: remember
+ * which nodes are expanded, clear the tree, set column widths, re-attach the window's shared
+ * handlers, add rows, then restore expansion. Before creating each group of rows, the tree's
+ * current column set is switched, and each row then lists its control types in cell order, which
+ * the helpers at the end of the class apply. Each row's Tag holds the beam or section it shows,
+ * which gives the shared handlers a way to reach that object.
  */
 using Obdanix.Lists;
 using Obdanix.MetaPiping.Core;
@@ -65,8 +66,7 @@
                 // button in cell 1.
                 BeamSpecificationsTreeView.currentColumns = ColumnsIndex.First;
                 ExtendedTreeviewItem BeamMaterialGrades = new ExtendedTreeviewItem(BeamSpecificationsTreeView, Reference.MetaPipingResourcesSource_SpecDatabaseTreeViewBeam_MaterialGrades, 0);
-                BeamMaterialGrades.SetControlType(0, ControlType.Nonselected);
-                BeamMaterialGrades.SetControlType(1, ControlType.Button);
+                SetRowControlTypes(BeamMaterialGrades, ControlType.Nonselected, ControlType.Button);
                 this.BeamSpecificationsTreeView.Items.Add(BeamMaterialGrades);
 
                 // Switched once here and not again inside the loop, so the header row and every
@@ -74,13 +74,14 @@
                 BeamSpecificationsTreeView.currentColumns = ColumnsIndex.Second;
                 // A header row at level 1 whose cells 0 to 4 are all non-selectable; it sets no
                 // type for cell 5.
-                ExtendedTreeviewItem SectionName = new ExtendedTreeviewItem(BeamSpecificationsTreeView, Reference.MetaPipingResourcesSource_SpecDatabaseTreeViewSection_Name, 1);
-                SectionName.SetControlType(0, ControlType.Nonselected);
-                SectionName.SetControlType(1, ControlType.Nonselected);
-                SectionName.SetControlType(2, ControlType.Nonselected);
-                SectionName.SetControlType(3, ControlType.Nonselected);
-                SectionName.SetControlType(4, ControlType.Nonselected);
-                BeamMaterialGrades.Items.Add(SectionName);
+                AddChildRow(
+                    BeamMaterialGrades,
+                    new ExtendedTreeviewItem(BeamSpecificationsTreeView, Reference.MetaPipingResourcesSource_SpecDatabaseTreeViewSection_Name, 1),
+                    ControlType.Nonselected,
+                    ControlType.Nonselected,
+                    ControlType.Nonselected,
+                    ControlType.Nonselected,
+                    ControlType.Nonselected);
 
                 // One row per beam, added as siblings of the header row; with an empty Beams
                 // collection the tree holds only the root and the header.
@@ -88,16 +89,15 @@
                 {
                     // Cells 1 and 2 are text boxes, cell 3 a grade combo box, and cells 4 and 5
                     // buttons; Tag stores the beam for the shared handlers.
-                    ExtendedTreeviewItem cTreeViewItem = new ExtendedTreeviewItem(BeamSpecificationsTreeView, beam.Description, 1);
-                    cTreeViewItem.Tag = beam;
-                    cTreeViewItem.SetControlType(0, ControlType.Nonselected);
-                    cTreeViewItem.SetControlType(1, ControlType.Textbox);
-                    cTreeViewItem.SetControlType(2, ControlType.Textbox);
-                    cTreeViewItem.SetControlType(3, ControlType.Combobox_Grade);
-                    cTreeViewItem.SetControlType(4, ControlType.Button);
-                    cTreeViewItem.SetControlType(5, ControlType.Button);
-
-                    BeamMaterialGrades.Items.Add(cTreeViewItem);
+                    AddChildRow(
+                        BeamMaterialGrades,
+                        new ExtendedTreeviewItem(BeamSpecificationsTreeView, beam.Description, 1) { Tag = beam },
+                        ControlType.Nonselected,
+                        ControlType.Textbox,
+                        ControlType.Textbox,
+                        ControlType.Combobox_Grade,
+                        ControlType.Button,
+                        ControlType.Button);
                 }
 
                 // Runs after all rows are added so the remembered nodes exist again to be
@@ -145,7 +145,7 @@
                 // cell.
                 SectionTreeView.currentColumns = ColumnsIndex.First;
                 ExtendedTreeviewItem Sections = new ExtendedTreeviewItem(SectionTreeView, Reference.MetaPipingResourcesSource_SpecDatabaseTreeViewSection_Sections, 0);
-                Sections.SetControlType(0, ControlType.Nonselected);
+                SetRowControlTypes(Sections, ControlType.Nonselected);
                 this.SectionTreeView.Items.Add(Sections);
 
                 // The column set is switched inside the loop because each pass creates rows at two
@@ -153,31 +153,31 @@
                 foreach (var section in this.m_SectionLibrary.Sections)
                 {
                     SectionTreeView.currentColumns = ColumnsIndex.Second;
-                    ExtendedTreeviewItem cTreeViewItem = new ExtendedTreeviewItem(SectionTreeView, section.Description, 1);
-                    cTreeViewItem.Tag = section;
-                    cTreeViewItem.SetControlType(0, ControlType.Nonselected);
-                    cTreeViewItem.SetControlType(1, ControlType.Nonselected);
-                    cTreeViewItem.SetControlType(2, ControlType.Button);
-                    Sections.Items.Add(cTreeViewItem);
+                    ExtendedTreeviewItem cTreeViewItem = AddChildRow(
+                        Sections,
+                        new ExtendedTreeviewItem(SectionTreeView, section.Description, 1) { Tag = section },
+                        ControlType.Nonselected,
+                        ControlType.Nonselected,
+                        ControlType.Button);
 
                     // Each detail row also tags the section, so the section is reachable from
                     // either detail row, not only from its parent row.
                     SectionTreeView.currentColumns = ColumnsIndex.Third;
-                    ExtendedTreeviewItem itemSpecification = new ExtendedTreeviewItem(SectionTreeView, Reference.MetaPipingResourcesSource_SpecDatabaseTreeViewSection_SpecificationReference, 2);
-                    itemSpecification.Tag = section;
-                    itemSpecification.SetControlType(0, ControlType.Nonselected);
-                    itemSpecification.SetControlType(1, ControlType.Nonselected);
-                    itemSpecification.SetControlType(2, ControlType.Nonselected);
-                    cTreeViewItem.Items.Add(itemSpecification);
+                    AddChildRow(
+                        cTreeViewItem,
+                        new ExtendedTreeviewItem(SectionTreeView, Reference.MetaPipingResourcesSource_SpecDatabaseTreeViewSection_SpecificationReference, 2) { Tag = section },
+                        ControlType.Nonselected,
+                        ControlType.Nonselected,
+                        ControlType.Nonselected);
 
                     // The group row pairs a sync combo box in cell 1 with an image in cell 2,
                     // which is initialised through the OnInitImage subscription above.
-                    ExtendedTreeviewItem itemGroup = new ExtendedTreeviewItem(SectionTreeView, Reference.MetaPipingResourcesSource_SpecDatabaseTreeViewSection_Group, 2);
-                    itemGroup.Tag = section;
-                    itemGroup.SetControlType(0, ControlType.Nonselected);
-                    itemGroup.SetControlType(1, ControlType.Combobox_Sync);
-                    itemGroup.SetControlType(2, ControlType.Image);
-                    cTreeViewItem.Items.Add(itemGroup);
+                    AddChildRow(
+                        cTreeViewItem,
+                        new ExtendedTreeviewItem(SectionTreeView, Reference.MetaPipingResourcesSource_SpecDatabaseTreeViewSection_Group, 2) { Tag = section },
+                        ControlType.Nonselected,
+                        ControlType.Combobox_Sync,
+                        ControlType.Image);
                 }
 
                 // Reapplies the expansion captured before Clear now that every section and detail
@@ -185,5 +185,30 @@
                 SectionTreeView.RestoreExpands();
             }
         }
+
+        /// <summary>
+        /// Gives a row its control types in cell order: the first type goes to cell 0, the next to
+        /// cell 1, and so on. Cells beyond the end of the list are left untouched.
+        /// </summary>
+        static void SetRowControlTypes(ExtendedTreeviewItem row, params ControlType[] controlTypes)
+        {
+            for (int cell = 0; cell < controlTypes.Length; cell++)
+            {
+                row.SetControlType(cell, controlTypes[cell]);
+            }
+        }
+
+        /// <summary>
+        /// Applies the control types to a row, adds it under its parent and returns it, so the
+        /// caller can go on to add rows beneath it.
+        /// </summary>
+        static ExtendedTreeviewItem AddChildRow(ExtendedTreeviewItem parent, ExtendedTreeviewItem row, params ControlType[] controlTypes)
+        {
+            // The row is constructed by the caller, next to the line that switches the tree's
+            // current column set; its types are set before it joins the parent.
+            SetRowControlTypes(row, controlTypes);
+            parent.Items.Add(row);
+            return row;
+        }
     }
 }
